Each inventory type's names and slot count are spread across four separate switches. GetItemInfo picks the Resources asset prefix, GetItemTypeImgName picks the slot sprite, GetItemImgName picks the item sprite prefix, and GetInvenItemCount picks the slot count. Two of them take an int type and two take the EQUIPWEAPON enum, and all must agree, including that both gun slots share everything. Adding or renaming a type means finding and editing every one of them. I want each type described once, in one place, with every current result left exactly as it is.

Four static helpers in Info each hold their own mapping from an inventory type to the data for that type. GetItemInfo switches on an int `_invenType` to choose the prefix of the Resources asset under "Info/". Types 0 and 1 give "Gun_", 2 gives "Armor_", 3 gives "Hammer_" and 4 gives "Item_". GetItemTypeImgName, the overload that takes only the slot, switches on EnumList.EQUIPWEAPON to return the slot sprite, such as "item_gun". GetItemImgName switches on the same enum to build "img_gun", "img_armor", "img_hammer" or "img_item" plus the number. GetInvenItemCount switches on an int again and returns 7, 7, 5, 5 or 3, with 4 for anything else.

The four switches say the same thing about the same five types. Nothing makes them agree except care. Gun_0 and Gun_1 share one row in each. The Item type is "Item_" for assets, "item_etc" for its slot sprite and "img_item" for item sprites, and a reader can only learn that by comparing the three switches. Adding a sixth type means four edits in four places with two different key types. Missing one fails quietly: an empty path, an empty sprite name, or a slot count of 4 from the fallback.

I will add one private descriptor type, EquipTypeDesc, with four fields: SlotImg, ImgPrefix, InfoPrefix and SlotCount. A static readonly array EquipTypeDescs holds one row per inventory type, indexed 0 to 4 in the same numbering that GetItemInfo and GetInvenItemCount already use. Each helper then asks a lookup for the row and reads one field. Everything goes in a new EquipType region just above GetItemInfo, next to the helpers that use it.

There are two ways to reach a row, because callers reach these helpers with two key types. The int lookup is a bounds check on the array. For the enum, the obvious shortcut is to cast EQUIPWEAPON to int and index the array. Manager passes `(int)EnumList.EQUIPWEAPON.Item` into GetItemInfo as the inventory type, and GetItemInfo treats 4 as the item type, so the enum values probably line up with the indexes. Still, the enum is defined elsewhere, and a reorder there would silently shift every sprite name. So the enum overload of GetEquipTypeDesc maps each of the five slots to its row by name and returns null for anything else. That one small switch replaces two, and it fails to null rather than to a wrong row.

Keeping every current result is the main constraint, and the fallbacks differ. With no row, GetItemTypeImgName and GetItemImgName return string.Empty as they do now. GetInvenItemCount returns 4 for a missing row, which covers negatives and anything from 5 upward, as the old default branch did. GetItemInfo only sets `_path` when `_chrNum` is 0 and a row exists. Otherwise the path stays string.Empty and the call still loads "Info/" plus nothing. The `case 1:` branch for the character number stays empty.

Some examples. GetItemInfo(0, 2, 3) gives "Info/Armor_3" today through the inner `case 2`; afterwards row 2 has InfoPrefix "Armor_", so it is still "Info/Armor_3". GetItemInfo(0, 7, 1) falls through the inner switch today and loads "Info/"; afterwards the int lookup returns null for 7 and the path stays empty, so it is still "Info/". GetItemImgName(Armor, 3) is "img_armor3" before and after, because the row's ImgPrefix is "img_armor" and `_num` is appended the same way.

For slot counts, GetInvenItemCount(1) is 7 today through its own case and 7 afterwards from row 1. GetInvenItemCount(-1) and GetInvenItemCount(5) both reach `return 4;` today. Afterwards the bounds check rejects them and the same 4 comes back. Existing code loops `item < Info.GetInvenItemCount(type)` over the types, so identical counts matter.

One detail in GetItemInfo is scope. The row variable is declared inside `case 0:` of the `_chrNum` switch. In C# that scope is the whole switch block, which is legal here because no other section declares the same name.

Both gun rows get identical literal values rather than sharing one instance. Sharing would look tidier, but it would turn the table into something other than one row per index. A later change to only the second gun slot, such as a different slot count, would then need the rows split apart anyway.

Static initialisation order is worth checking. EquipTypeDescs is a static field like the screen-size fields above it. Static field initialisers run in textual order in the type initializer, and the table depends on none of the fields before it. The table is only read from static methods, so it is always filled before first use.

I am deliberately leaving the three-argument GetItemTypeImgName and GetItemTypeName alone. Their rows are keyed by upgrade type or item number within a type, which is a different shape from these per-type facts. They hold sprite and label pairs rather than one value per type. Folding them in would double the size of the change and mix two concerns. They can get their own table later.

InvenTypeCount stays the literal 5 even though it matches the table length. It is a public mutable static field that other code may read or even assign. It is also initialised earlier in the class than the table, so deriving it from EquipTypeDescs.Length would read the array before it exists. A test asserting that InvenTypeCount equals the number of types with a non-default slot count is the safer way to link them.

No public signature changes, and no returned string changes. EquipTypeDesc, EquipTypeDescs and both GetEquipTypeDesc overloads are private, so nothing outside Info can come to depend on them. The file header comment says the naming helpers build names from a type and number and that nothing but the layer caches holds state. I will extend it to mention the per-type table and that this fixed data is not state either.

Tests should pin every row through the public helpers. They should cover GetItemTypeImgName and GetItemImgName for all five enum values, GetInvenItemCount for 0 to 4 plus -1 and 5 returning 4, and the exact strings "item_etc" and "img_item" for the Item slot, where the names diverge. Asserting string.Empty for an enum value cast from an out-of-range int would also pin the null-row path through the enum overload. GetItemInfo needs Resources, so its path building is better checked indirectly, if at all.

@@ -4,8 +4,9 @@
  * helpers scale a base value by a level from 0 to 3. Star helpers translate between a packed star
  * code and three flags, and string helpers pack int arrays into slash-separated text and back.
  * Other helpers find child transforms, test rectangle overlap, map directions to rotations and
- * signs, and build resource or sprite names from an equipment type and number. Apart from the
- * lazily filled layer mask caches, no member keeps state.
+ * signs, and build resource or sprite names from an equipment type and number, reading the
+ * per-type names and slot counts from one table. Apart from the lazily filled layer mask caches
+ * and that fixed table, no member keeps state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -485,6 +486,76 @@
         return true;
     }
 
+    #region EquipType
+
+    /// <summary>
+    /// Everything the naming helpers below need to know about one inventory type. Adding or
+    /// changing a type means editing its row in EquipTypeDescs and nothing else.
+    /// </summary>
+    private class EquipTypeDesc
+    {
+        public string SlotImg;      // slot sprite, e.g. "item_gun"
+        public string ImgPrefix;    // item sprite before the number, e.g. "img_gun" + 3
+        public string InfoPrefix;   // Resources/Info asset before the number, e.g. "Gun_" + 3
+        public int SlotCount;       // inventory slots shown for the type
+
+        public EquipTypeDesc(string _slotImg, string _imgPrefix, string _infoPrefix, int _slotCount)
+        {
+            SlotImg = _slotImg;
+            ImgPrefix = _imgPrefix;
+            InfoPrefix = _infoPrefix;
+            SlotCount = _slotCount;
+        }
+    }
+
+    /// <summary>
+    /// One row per inventory type, indexed by the same 0 to 4 numbers GetItemInfo and
+    /// GetInvenItemCount take. Types 0 and 1 are the two gun slots and have identical rows.
+    /// </summary>
+    private static readonly EquipTypeDesc[] EquipTypeDescs = new EquipTypeDesc[]
+    {
+        new EquipTypeDesc("item_gun",    "img_gun",    "Gun_",    7),
+        new EquipTypeDesc("item_gun",    "img_gun",    "Gun_",    7),
+        new EquipTypeDesc("item_armor",  "img_armor",  "Armor_",  5),
+        new EquipTypeDesc("item_hammer", "img_hammer", "Hammer_", 5),
+        new EquipTypeDesc("item_etc",    "img_item",   "Item_",   3),
+    };
+
+    /// <summary>
+    /// Row for an inventory type number, or null for any number outside the table.
+    /// </summary>
+    private static EquipTypeDesc GetEquipTypeDesc(int _invenType)
+    {
+        if (_invenType < 0 || _invenType >= EquipTypeDescs.Length)
+            return null;
+
+        return EquipTypeDescs[_invenType];
+    }
+
+    /// <summary>
+    /// Row for an equipment slot. Slots are mapped by name rather than by casting, so the table
+    /// does not depend on the order of EnumList.EQUIPWEAPON; an unlisted slot gives null.
+    /// </summary>
+    private static EquipTypeDesc GetEquipTypeDesc(EnumList.EQUIPWEAPON _invenType)
+    {
+        switch (_invenType)
+        {
+            case EnumList.EQUIPWEAPON.Gun_0:
+                return EquipTypeDescs[0];
+            case EnumList.EQUIPWEAPON.Gun_1:
+                return EquipTypeDescs[1];
+            case EnumList.EQUIPWEAPON.Armor:
+                return EquipTypeDescs[2];
+            case EnumList.EQUIPWEAPON.Hammer:
+                return EquipTypeDescs[3];
+            case EnumList.EQUIPWEAPON.Item:
+                return EquipTypeDescs[4];
+        }
+
+        return null;
+    }
+    #endregion
+
     /// <summary>
     /// Builds a Resources path from the inventory type and item number, with types 0 and 1 sharing
     /// the Gun assets; type 2, item 3 loads Info/Armor_3. Only character 0 sets a path. The cast
@@ -497,22 +568,10 @@
         switch( _chrNum )
         {
             case 0:
-                switch( _invenType )
-                {
-                    case 0:
-                    case 1:
-                        _path = "Gun_" + _itemNum;
-                        break;
-                    case 2:
-                        _path = "Armor_" + _itemNum;
-                        break;
-                    case 3:
-                        _path = "Hammer_" + _itemNum;
-                        break;
-                    case 4:
-                        _path = "Item_" + _itemNum;
-                        break;
-                }
+                EquipTypeDesc _desc = GetEquipTypeDesc( _invenType );
+
+                if( _desc != null )
+                    _path = _desc.InfoPrefix + _itemNum;
                 break;
             case 1:
                 break;
@@ -539,44 +598,22 @@
     /// </summary>
     public static string GetItemTypeImgName(EnumList.EQUIPWEAPON _invenType)
     {
-        switch (_invenType)
-        {
-            case EnumList.EQUIPWEAPON.Gun_0:
-            case EnumList.EQUIPWEAPON.Gun_1:
-                return "item_gun";
-
-            case EnumList.EQUIPWEAPON.Armor:
-                return "item_armor";
-
-            case EnumList.EQUIPWEAPON.Hammer:
-                return "item_hammer";
-
-            case EnumList.EQUIPWEAPON.Item:
-                return "item_etc";
-        }
-
-        return string.Empty;
+        EquipTypeDesc _desc = GetEquipTypeDesc(_invenType);
+
+        if (_desc == null)
+            return string.Empty;
+
+        return _desc.SlotImg;
     }
 
     public static string GetItemImgName(EnumList.EQUIPWEAPON _invenType, int _num)
     {
-        switch (_invenType)
-        {
-            case EnumList.EQUIPWEAPON.Gun_0:
-            case EnumList.EQUIPWEAPON.Gun_1:
-                return "img_gun" + _num;
-
-            case EnumList.EQUIPWEAPON.Armor:
-                return "img_armor" + _num;
-
-            case EnumList.EQUIPWEAPON.Hammer:
-                return "img_hammer" + _num;
-
-            case EnumList.EQUIPWEAPON.Item:
-                return "img_item" + _num;
-        }
-
-        return string.Empty;
+        EquipTypeDesc _desc = GetEquipTypeDesc(_invenType);
+
+        if (_desc == null)
+            return string.Empty;
+
+        return _desc.ImgPrefix + _num;
     }
 
     /// <summary>
@@ -708,21 +745,11 @@
     /// </summary>
     public static int GetInvenItemCount(int _invenType)
     {
-        switch (_invenType)
-        {
-            case 0:
-                return 7;
-            case 1:
-                return 7;
-            case 2:
-                return 5;
-            case 3:
-                return 5;
-            case 4:
-                return 3;
-
-        }
-
-        return 4;
+        EquipTypeDesc _desc = GetEquipTypeDesc(_invenType);
+
+        if (_desc == null)
+            return 4;
+
+        return _desc.SlotCount;
     }
 }
